StarBase keeps hand-written backing fields for its System and BuildSpeed properties. Each property only passes its field through, and BuildSpeed's private setter is never used because the field has an initializer. The class should state these two values plainly, with the constructor as the single place where they get their starting values. Behaviour for callers must stay exactly as it is.

Today the star base keeps `_system` as a readonly field and exposes it through `System { get { return _system; } }`. It keeps `_buildSpeed` as a field initialised to 1.0 and exposes it through a `BuildSpeed` property with a getter and a private setter, both of which only pass the field through. The private setter has no caller: the value comes from the field initializer. So the class holds two names for each value, and the place where BuildSpeed gets its value sits apart from the constructor, where the system and the combat stats are set. A reader has to follow three spots to learn what a new base starts with.

I want auto-properties with private setters for both, assigned in the constructor next to `FiringDistance`, `FiringStrength` and the health setup. The other members already follow this pattern. `Activity` is the one property that keeps its field, because its setter raises `RaiseChanged` and therefore needs real code. I also considered getter-only auto-properties. They keep the compile-time guarantee of `readonly`, but they need a newer language level than this code otherwise relies on. With a private setter, only this class can reassign `System`, and the constructor remains its only writer. That is a small loss of enforcement, but it is honest about what the class does today.

`OnDie` reaches the system through `_system.ChangeOwner(null)`, so that call has to go through the property too. Inside the class the simple name `System` resolves to the property before the `System` namespace. No code in the class body uses the namespace qualified; the `using System;` directive sits outside the class and is unaffected. I will place the `BuildSpeed = 1.0` assignment after `System = a_system`, with a short comment saying that the build activities divide their time by it. One ordering change comes with this. A field initializer runs before the base constructor, and a constructor assignment runs after it. GamePiece's constructor probably does not ask for build times, so nothing should read BuildSpeed before it is 1.0, but that is worth a quick check.

Callers see no difference. BuildShip and BuildSleeper still compute `_buildTime / a_starBase.BuildSpeed`, and with a speed of 1.0 a build time of 1.2 still gives 1.2. `ChangeActivity` then rounds that to a wait of 2 turns, as before. The UI and the build activities still read `System` and get the same PlanetSystem that was passed to the constructor. When the base dies, that same system still has its owner cleared to null.

A test could pin this down. It would construct a StarBase with a race and a system, check that `System` is the same instance, check that `BuildSpeed` is 1.0, and check that a fresh base still reports 500 health. After the base dies, the system's owner should be null. The existing model and battle tests already build star bases this way, so they should keep passing unchanged.

@@ -14,9 +14,7 @@
    [DebuggerDisplay("StarBase: {Race}")]
    public class StarBase : GamePiece
    {
-      private readonly PlanetSystem _system;
       private Activity<StarBase> _activity = new StarBaseWaiting();
-      private double _buildSpeed = 1.0;
 
       public StarBase(Race a_race, PlanetSystem a_system): base(a_race)
       {
@@ -28,7 +26,9 @@
          // default 100.
          Health.Maximum = 500;
          Health.Fill();
-         _system = a_system;
+         System = a_system;
+         // Normal speed; the build activities divide their build time by this.
+         BuildSpeed = 1.0;
       }
 
       public Activity<StarBase> Activity
@@ -52,13 +52,9 @@
          }
       }
 
-      public PlanetSystem System { get { return _system; } }
+      public PlanetSystem System { get; private set; }
 
-      public double BuildSpeed
-      {
-         get { return _buildSpeed; }
-         private set { _buildSpeed = value; }
-      }
+      public double BuildSpeed { get; private set; }
 
       public void ChangeActivity(Activity<StarBase> a_activity)
       {
@@ -78,7 +74,7 @@
       {
          // Clears the owner, whether the base is replaced by CreateStarBase or destroyed. This
          // also takes the system's bonus from the old owner.
-         _system.ChangeOwner(null);
+         System.ChangeOwner(null);
       }
    }
 }
